The guarder's attack timing and feel are fixed in code. The thorn always rises in 0.3 s, stays out for 0.3 s and retracts in 0.4 s. Every attack ends with the same screen shake.

The cooldown between attacks is a public field, but reset always sets it back to one second. A value set in the inspector therefore never takes effect.

Designers want to tune each guarder from the inspector: the thorn rise, hold and retract times, the cooldown between attacks, and the end-of-attack shake strength and duration. Setting the shake strength to zero or below should turn the shake off. The current values must remain the defaults.

The guarder runs a small state machine. State 1 watches the player, and state 2 is the attack. When the attack animation ends, doSthWhenStateEnd moves it to state 3, where breakTime accumulates until it reaches breakTimer. The attack animation fires a "firethorn" event, and FireThorn tweens the thorn's clip value from 1 to 0. OnFireComplete then tweens it back from 0 to 1. Every duration in that cycle is a literal: 0.3f to rise, a 0.3f delay before retracting, and 0.4f to retract. The end-of-attack shake is also a literal call, screenShake(4f, 0.6f).

breakTimer is already public, which suggests someone meant the cooldown to be tunable. However, reset assigns this.breakTimer = 1f unconditionally, so any value placed on the field is lost when the enemy resets. That is the main gap. A guarder placed in a tight corridor cannot be made slower or faster without a code change, and neither can its thorn.

I plan to add public float fields with initialisers matching today's numbers: thornRiseTime 0.3f, thornHoldTime 0.3f, thornRetractTime 0.4f, attackCooldown 1f, attackShakeStrength 4f and attackShakeDuration 0.6f. reset will copy attackCooldown into breakTimer instead of the literal. FireThorn and OnFireComplete will pass the three thorn fields to LeanTween. doSthWhenStateEnd will call screenShake only when attackShakeStrength is greater than zero, passing the two shake fields.

I considered simply dropping the breakTimer assignment from reset so that the existing field becomes the setting. I am keeping a separate attackCooldown instead. breakTimer sits beside breakTime as working state of the cooldown, and reset is clearly meant to restore a known starting point. A dedicated setting that reset copies from keeps that contract. It also means that anything writing breakTimer at runtime is still overridden on the next reset, exactly as today. Unity fills newly added serialised fields from their initialisers when older prefabs load. Existing guarders should therefore probably pick up the same defaults and behave unchanged.

Default behaviour stays the same. With no inspector changes, the thorn still rises over 0.3 s, holds for 0.3 s and retracts over 0.4 s, a full cycle of one second. The cooldown is still 1 s, so state 3 ends once breakTime ≥ 1. The shake is still strength 4 for 0.6 s.

With attackCooldown set to 2, breakTimer becomes 2 after reset, and the guarder lingers in state 3 until breakTime reaches 2 before returning to state 2 or 1. With thornHoldTime 0 and thornRetractTime 0.2, OnFireComplete starts the retract immediately, and the thorn is back down 0.2 s after it finishes rising. With attackShakeStrength 0, the screenShake call is skipped. The state still moves to 3 and breakTime still resets to 0, so only the camera effect disappears.

There are a few edge cases. An attackCooldown of 0 makes state 3 resolve on the next tick, which is a legitimate "attack continuously" setting. I am not clamping negative durations. LeanTween and the breakTime comparison both treat them as effectively zero, and clamping would add behaviour nobody asked for. I am also removing the duplicated setEase(LeanTweenType.easeInOutExpo) in FireThorn while rewriting that line. The second call only repeats the first, so the easing is unchanged. The updateClipY mapping (posY = (1 - val) * 16) is not touched, and neither is the thorn damage test in handleAi.

Three comments need updating to stay true. The cooldown comment in handleAi names "1 s", the FireThorn comment names "0.3 s", and the OnFireComplete comment names "0.3 s" and "0.4 s". I will reword them in terms of the new settings. The shake comment in doSthWhenStateEnd will note that the shake is optional.

A test should pin down four things. After reset, breakTimer equals attackCooldown, both at the default and after attackCooldown is changed beforehand. After doSthWhenStateEnd from state 2, the state is 3 and breakTime is 0 regardless of the shake strength. With attackShakeStrength at or below zero, no shake is requested. The existing ground-enemy tests that fetch the guarder should keep passing, since every default matches the old literals.

@@ -11,6 +11,17 @@
     public float breakTimer;
     public tk2dClippedSprite goThorn;
     public BoxCollider thornCollider;
+    // Thorn timing in seconds: how long it takes to rise, how long it stays fully out,
+    // and how long it takes to retract.
+    public float thornRiseTime = 0.3f;
+    public float thornHoldTime = 0.3f;
+    public float thornRetractTime = 0.4f;
+    // Pause in seconds after each attack before the guarder may attack again.
+    // Copied into breakTimer on reset.
+    public float attackCooldown = 1f;
+    // Camera shake when an attack ends; a strength of 0 or less turns the shake off.
+    public float attackShakeStrength = 4f;
+    public float attackShakeDuration = 0.6f;
 
     public EnemyGuarder() : base()
     {
@@ -34,7 +45,7 @@
         this.damage = 1;
         this.dieAnimationIndex = -1;
         this.breakTime = 0;
-        this.breakTimer = 1f;
+        this.breakTimer = attackCooldown;
         this.scaleX = 1;
         this.goEye.SetActive(false);
         particleType = FXParticleTypes.STEEL;
@@ -61,7 +72,8 @@
 
         else if (state == 3)
         {
-            // Cooldown of breakTimer (1 s) after an attack, then attack again or go back to idle.
+            // Cooldown of breakTimer (attackCooldown, 1 s by default) after an attack, then attack
+            // again or go back to idle.
             breakTime += Game.Instance.fixedTimer.dt;
             if (breakTime >= breakTimer)
             {
@@ -107,8 +119,8 @@
 
     private void FireThorn()
     {
-        // Thorn rises over 0.3 s as val goes 1 -> 0, then OnFireComplete lowers it.
-        LeanTween.value(goThorn.gameObject, this.updateClipY, 1, 0, 0.3f).setEase(LeanTweenType.easeInOutExpo).setEase(LeanTweenType.easeInOutExpo).setOnComplete(this.OnFireComplete);
+        // Thorn rises over thornRiseTime as val goes 1 -> 0, then OnFireComplete lowers it.
+        LeanTween.value(goThorn.gameObject, this.updateClipY, 1, 0, thornRiseTime).setEase(LeanTweenType.easeInOutExpo).setOnComplete(this.OnFireComplete);
     }
 
     private void updateClipY(float val)
@@ -121,17 +133,20 @@
 
     private void OnFireComplete()
     {
-        // Stays out 0.3 s, then retracts over 0.4 s.
-        LeanTween.value(goThorn.gameObject, this.updateClipY, 0, 1, 0.4f).setDelay(0.3f);
+        // Stays out for thornHoldTime, then retracts over thornRetractTime.
+        LeanTween.value(goThorn.gameObject, this.updateClipY, 0, 1, thornRetractTime).setDelay(thornHoldTime);
     }
 
     public override void doSthWhenStateEnd()
     {
         if (state == 2)
         {
-            // The shake marks the end of the attack animation; breakTime restarts for the
-            // cooldown.
-            Game.Instance.camView.screenShake(4f, 0.6f);
+            // The optional shake marks the end of the attack animation; breakTime restarts for
+            // the cooldown either way.
+            if (attackShakeStrength > 0)
+            {
+                Game.Instance.camView.screenShake(attackShakeStrength, attackShakeDuration);
+            }
             breakTime = 0;
             state = 3;
         }
